When the .NET setup registry key has no MajorVersion subkey, the reported .NET version is always "4.5", whichever 4.x update is installed. Support messages carry this value, so they can't tell an old framework from a current one. Report the actual version, such as "4.7.2" or "4.8", from the release number that Windows records, and keep "4.5" when there is no such number.

In the branch where `majorVersionKey` is null, the present code gives up and returns the literal "4.5", without looking at anything else stored under `fullVersion`. That is a weak answer for the common case. From 4.5 onwards the .NET Framework installer writes an integer called Release directly on the Full key, and Microsoft documents which number belongs to which version. As far as I know, a normal installation has no MajorVersion subkey there, so this branch is probably the one most machines reach. `SupportMessage` copies `SystemUtils.DotNetVersion` into its own field, so whoever reads a support message sees "4.5" for a whole range of frameworks.

I want to keep the fix inside this branch. When a MajorVersion subkey does exist, the code carries on to build its answer from Major, and I leave that path alone. One alternative is to read the Version string from the same key, but that holds a build-style number such as 4.8.04084 rather than the name people use, and its shape would differ from the short "4.5" returned today. Release is the value meant for this check, so a small private helper, `GetVersionByRelease`, translates it into the familiar name.

The documented numbers are minimums: the same framework version can carry a slightly different Release depending on the Windows build that ships it. An exact lookup would therefore miss valid installations, so the helper compares with greater-or-equal, starting from the newest version. With Release 528049, the present code returns "4.5"; the new code fails the 533320 check, passes the 528040 one and returns "4.8". With 461814 the answer changes from "4.5" to "4.7.2". A machine that really has 4.5, with Release 378389, falls below every threshold and still gets "4.5".

A missing Release needs no separate branch. The `as int?` cast gives null both for an absent value and for one that is not a 32-bit integer, and every lifted comparison with null is false, so the chain ends at "4.5", exactly what this branch returns now. A number above the last threshold, from some later update, is reported as "4.8.1"; that is the closest known name and still far nearer the truth than "4.5". The list will need another line if a further 4.x version appears.

The visible difference is that `DotNetVersion` can now hold a three-part string such as "4.6.1" where it used to hold "4.5". It remains a plain string, but I should still check that nothing receiving support messages compares it with "4.5" literally. Tests should pin the boundaries of the helper: 528039 gives "4.7.2" and 528040 gives "4.8", 378674 gives "4.5" and 378675 gives "4.5.1", and null gives "4.5". As the helper is private, a test would have to reach it by reflection or through a prepared registry key.

@@ -123,9 +123,10 @@
                                 {
                                     if (majorVersionKey == null)
                                     {
-                                        // Without a MajorVersion subkey the result is "4.5", even
-                                        // if a MinorVersion subkey exists.
-                                        return "4.5";
+                                        // Without a MajorVersion subkey the version comes from the
+                                        // Release number on Full, even if a MinorVersion subkey
+                                        // exists.
+                                        return GetVersionByRelease(fullVersion.GetValue("Release") as int?);
                                     }
 
                                     // Prefers Major under the MajorVersion subkey and falls back
@@ -162,5 +163,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts the Release number of an installed .NET Framework to its version
+        /// </summary>
+        private static string GetVersionByRelease(int? release)
+        {
+            // Each number is the lowest Release of its version, so the newest version is checked
+            // first. A comparison with null is false, so a missing Release gives "4.5".
+            return release >= 533320 ? "4.8.1"
+                : release >= 528040 ? "4.8"
+                : release >= 461808 ? "4.7.2"
+                : release >= 461308 ? "4.7.1"
+                : release >= 460798 ? "4.7"
+                : release >= 394802 ? "4.6.2"
+                : release >= 394254 ? "4.6.1"
+                : release >= 393295 ? "4.6"
+                : release >= 379893 ? "4.5.2"
+                : release >= 378675 ? "4.5.1"
+                : "4.5";
+        }
+
+        #endregion
     }
 }
